Reading the queue is all-or-nothing: the only way to load entries is to fetch and deserialize every row in the queue table. A poller that has already handled some entries has to reload and deserialize all of them on every pass, then work out which ones are new. It cannot cap how much one pass takes on either. We want to read only the entries whose ID is above one the caller already has, in ascending ID order, optionally limited to a maximum number per call. The number of entries read should come back to the caller.

Today the class has one way to load entries. ReadAllQueue runs the statement from GetSqlReadAll, "Select * from ESQueue order by ID ASC ". It walks every row of the first table and calls Populate for each one. Populate creates a BinaryFormatter, deserializes the Object column into an IData and copies the metadata columns. Deserializing with BinaryFormatter is the costly part, and it happens once per row on every call, no matter how many of those rows the caller has already seen.

This matters for the obvious use of a queue: something polls it. A poller that remembers the highest ID it has processed still has to call ReadAllQueue, pay for deserializing the whole table, and then throw away most of what it got. The list is appended to, not cleared, so the poller also has to supply a fresh list each time or filter out duplicates. The rows already come back in ascending ID order, so "everything above the last ID I saw" is a natural and cheap thing to ask for.

I want a read that takes the caller's list and a last ID and appends only the entries whose ID is greater. A second form also takes a maximum count, so one pass can be bounded. Both return how many items they appended. A caller then knows whether it got a full batch and should come straight back, or whether it has drained the queue. The existing ReadAllQueue, Read and GetCount keep their signatures and behaviour exactly. Nobody relying on them sees a difference.

For the SQL I add a sibling to GetSqlReadAll. It selects from the same ESQueue table with the same "order by ID ASC" and adds "where ID > n". GetCount counts RAQueue rather than ESQueue. That mismatch is a separate question, and the new read deliberately follows the table that ReadAllQueue reads, because it is meant to return a subset of what ReadAllQueue returns. The last ID is an int, so it cannot carry anything but a number into the statement. I format it with the invariant culture so the text does not depend on the thread's culture settings. That needs System.Globalization, which the file does not import yet.

I considered applying the cap in SQL with a TOP or LIMIT clause. The SQL here is plain text handed to db.GetDataSet, and the syntax for limiting rows differs between database engines. I would only be guessing which one Database.SB32Database talks to. So the cap is applied while walking the rows. The result set is still fetched in full above the last ID, but only up to maxItems rows are deserialized and appended. Deserialization is the expensive step this is meant to save, and filtering by ID in the WHERE clause already removes the rows a poller has processed.

The other approach the code suggests is to call ReadAllQueue and filter the resulting QueueData list by Id afterwards. That keeps the full deserialization cost, which is exactly the problem. It also depends on comparing queueData.Id, whose type comes from elsewhere and that I would rather not assume here. Filtering on the ID column in the query avoids both issues.

The row walking goes into a small private helper that takes the list, a DataTable and the maximum. It stops once it has appended that many rows and returns the count. Because the rows arrive in ascending ID order, the entries that a cap leaves behind are always the highest IDs. The next call, made with the ID of the last item received, picks up exactly where this one stopped. I leave ReadAllQueue's own loop untouched rather than routing it through the helper. That way its behaviour, including what it does when the data set has no table, stays exactly as it is. I only add a line to its summary pointing at the incremental alternative. I also extend the file's header comment so it describes both ways of reading.

For edge cases, a maxItems below 1 is a caller error, so it throws ArgumentOutOfRangeException naming the parameter. Quietly returning nothing would make a polling loop think the queue is empty. The overload without a maximum passes Int32.MaxValue, which means no practical limit. The check against the cap happens before the row is populated, so the count can never exceed the limit. When GetDataSet yields no table, the new read returns 0 instead of indexing Tables[0]. This mirrors the guard GetCount already has. A lastId of 0 or any negative number simply reads every entry with a positive ID, which is how a poller would start.

As with ReadAllQueue, the list is appended to and never cleared. If a payload fails to deserialize partway through, Populate throws. The entries appended before it stay in the caller's list and the method does not get to return a count. I keep that behaviour, since it is how the existing read already behaves and changing it would mean changing Populate.

To take an example, suppose the queue holds rows with IDs 3, 5 and 9. ReadAllQueue on an empty list appends three items, exactly as today. The new read with lastId 5 sends "Select * from ESQueue where ID > 5 order by ID ASC ". It deserializes only the row with ID 9, appends one item and returns 1. With lastId 0 and a maximum of 2, it fetches all three rows, deserializes and appends the items for IDs 3 and 5, and returns 2. A follow-up call with lastId 5 then delivers 9.

A test should pin down several things. Only IDs strictly greater than the given one are appended, so lastId equal to an existing ID excludes that row. Order is ascending. The returned count equals the number of items added to the list, and items already in the list are kept. A maximum smaller than the number of matching rows appends exactly that many, lowest IDs first. A maximum of 0 or below throws ArgumentOutOfRangeException. A data set without tables gives 0 and leaves the list alone.

Nothing else in the class needs to change for this. The new public methods sit next to ReadAllQueue and share its private Populate and the static db instance. No column names, table names or serialization settings change. Existing stored queue rows and their binary payloads are read exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Loads queue entries from the database into QueueData objects, deserializing the binary payload
  * of each row and copying the row's metadata columns. Reads go through one static Database
- * instance.
+ * instance. Besides reading the whole queue, entries can be read incrementally: only those whose
+ * ID is above a given ID, optionally capped at a maximum number per call.
  */
 using System;
 using System.Data;
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text;
+using System.Globalization;
 
 using  AlneNo.SmartBatch.Util;
 using  AlneNo.SmartBatch.Data;
@@ -35,6 +37,13 @@
 			return String.Format("Select * from ESQueue order by ID ASC ");
 		}
 
+		private static string GetSqlReadAfter(int lastId)
+		{
+			// Same table and order as GetSqlReadAll, restricted to rows above the given ID, so a
+			// caller that remembers the highest ID it has seen gets only newer entries.
+			return String.Format("Select * from ESQueue where ID > {0} order by ID ASC ", lastId.ToString(CultureInfo.InvariantCulture));
+		}
+
 		public static int GetCount()
 		{
 			DataSet ds = db.GetDataSet(GetSqLReadCount());
@@ -49,6 +58,7 @@
 
 		/// <summary>
 		/// Appends to the caller's list without clearing it, so items already in the list are kept.
+		/// To read only entries newer than ones already seen, use ReadQueueAfter.
 		/// </summary>
 		public static void ReadAllQueue(ArrayList qitems)
 		{
@@ -57,6 +67,33 @@
 			{
 				Populate(qitems, new QueueData(), dr);
 			}
+		}
+
+		/// <summary>
+		/// Appends to the caller's list only the entries whose ID is greater than lastId, in
+		/// ascending ID order, without clearing the list. Returns the number of items appended.
+		/// </summary>
+		public static int ReadQueueAfter(ArrayList qitems, int lastId)
+		{
+			return ReadQueueAfter(qitems, lastId, Int32.MaxValue);
+		}
+
+		/// <summary>
+		/// As ReadQueueAfter(qitems, lastId), but appends at most maxItems entries; the entries with
+		/// the highest IDs are left for a later call. Returns the number of items appended.
+		/// </summary>
+		public static int ReadQueueAfter(ArrayList qitems, int lastId, int maxItems)
+		{
+			if (maxItems < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxItems", maxItems, "maxItems must be at least 1.");
+			}
+			DataSet ds = db.GetDataSet(GetSqlReadAfter(lastId));
+			if (ds.Tables.Count == 0)
+			{
+				return 0;
+			}
+			return PopulateRows(qitems, ds.Tables[0], maxItems);
 		}
 
 		public static QueueData Read(DataRow dr)
@@ -71,6 +108,23 @@
 		{
 			Populate(queueData, dr);
 			qitems.Add(queueData);
+		}
+
+		private static int PopulateRows(ArrayList qitems, DataTable table, int maxItems)
+		{
+			// Rows are taken in the order the query returned them, so with an ascending ID order
+			// the entries left over are always the ones with the highest IDs.
+			int added = 0;
+			foreach (DataRow dr in table.Rows)
+			{
+				if (added >= maxItems)
+				{
+					break;
+				}
+				Populate(qitems, new QueueData(), dr);
+				added++;
+			}
+			return added;
 		}
 
 		public static string FromASCIIByteArray(Byte[] characters)
